Battle camera setup can be skipped without leaving any trace. When a battle camera is missing, positioning simply stops, and a versus group with no mini-map layers of its own leaves the mini-map on whatever it showed before. Make these skipped cases visible in the Unity log, with enough detail to tell what was skipped and why. Camera behaviour itself must stay exactly as it is.

InitEntityCameraTrans has two bare early returns. If entityCamera fails Unity's bool test, neither battle camera is posed; if only miniMapCamera fails it, the entity camera is posed and the mini-map camera is not. Both outcomes end the method silently, so a wrong view later in the battle gives no hint that placement was skipped. SwitchCameraMask has a similar hole: the comment above its group branches says that any group other than 1 and 2 leaves the mini-map camera's previous mask in place, and nothing records that this happened.

I want a warning at each of these points and no change in control flow. Throwing would be wrong, because the early returns show that a missing camera is tolerated, and choosing a fallback mask for an unknown group would change what the player sees. A warning suits a state that is survivable but probably unintended. I write UnityEngine.Debug in full so that the call cannot clash with another Debug type that the surrounding namespaces might hold.

The bool test treats a null reference and a destroyed camera alike, yet they point to different causes: one suggests the camera was never set up or was cleared, the other that something still holds a camera that has been torn down. ReferenceEquals separates them, so the message says "null" or "destroyed". Take a destroyed entityCamera with a live miniMapCamera. Today the method returns with no output. With the warning it still returns at the same point, but the log says that entityCamera is destroyed, that no battle camera is positioned, and that miniMapCamera is present.

For the mask, take groupIndex 3 while the mini-map camera's mask is 256. Today the mask stays 256 and the method goes on to restore the solid colour background. Afterwards it does the same, and the log also names group 3 and the kept mask as 0x00000100. Hex suits a layer mask because each bit is a layer. One trap is that this path does not touch miniMapCamera today, so reading its mask unconditionally for the message could throw where nothing throws now. I therefore test the camera first and report it as missing if it is absent. Groups 1 and 2 never reach the warning.

BattlePvpView passes its groupIndex straight into SwitchCameraMask, so it still has to be checked whether some versus flow uses another value on purpose; if so, the warning would be noise there. A test should pin down one warning for each missing-camera case and none when both cameras exist, with the entity camera still posed when only the mini-map camera is absent. For the mask it should cover groups 1 and 2 without a warning, and group 3 with one warning and an unchanged mini-map mask, including the case where that camera is missing and no exception may escape from building the message.

@@ -151,11 +151,26 @@
         {
             // Unity's implicit bool test also treats destroyed cameras as missing; when the entity
             // camera is absent the mini-map camera is left unpositioned too.
-            if (!BattleDefine.entityCamera) return;
+            if (!BattleDefine.entityCamera)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[CameraUtils] InitEntityCameraTrans: entityCamera is " +
+                    (ReferenceEquals(BattleDefine.entityCamera, null) ? "null" : "destroyed") +
+                    ", no battle camera is positioned (miniMapCamera " +
+                    (BattleDefine.miniMapCamera ? "present" : "missing") + ")");
+                return;
+            }
             BattleDefine.entityCamera.transform.SetLocalEulerAngles(90f, 0f, 0f);
             BattleDefine.entityCamera.transform.SetLocalPosition(0f, 23.5f, 33.1f);
 
-            if (!BattleDefine.miniMapCamera) return;
+            if (!BattleDefine.miniMapCamera)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[CameraUtils] InitEntityCameraTrans: miniMapCamera is " +
+                    (ReferenceEquals(BattleDefine.miniMapCamera, null) ? "null" : "destroyed") +
+                    ", only entityCamera is positioned");
+                return;
+            }
             BattleDefine.miniMapCamera.transform.SetLocalEulerAngles(90f, 0f, 0f);
             BattleDefine.miniMapCamera.transform.SetLocalPosition(0f, 23.5f, 33.1f);
         }
@@ -287,7 +302,7 @@
                 1 << KvData.Layer.customLayer12;
 
             // Group 1 sees layer 1 plus 10 to 12, group 2 sees layers 1 to 8; any other groupIndex
-            // leaves the mini-map camera's previous mask in place.
+            // leaves the mini-map camera's previous mask in place and logs a warning.
             if (groupIndex == 1)
             {
                 BattleDefine.miniMapCamera.cullingMask = 1 << KvData.Layer.customLayer1 | 
@@ -306,6 +321,17 @@
                                                          1 << KvData.Layer.customLayer7 | //传送门遮罩
                                                          1 << KvData.Layer.customLayer8;
             }
+            else
+            {
+                // This path must not require the mini-map camera, so it is tested before its mask
+                // is read for the message.
+                string keptMask = BattleDefine.miniMapCamera
+                    ? "keeps cullingMask 0x" + BattleDefine.miniMapCamera.cullingMask.ToString("X8")
+                    : "is missing";
+                UnityEngine.Debug.LogWarning(
+                    "[CameraUtils] SwitchCameraMask: no mini-map mask for groupIndex " + groupIndex +
+                    ", miniMapCamera " + keptMask);
+            }
             BattleDefine.entityCamera.clearFlags = CameraClearFlags.SolidColor;//恢复纯色背景
             TopEffectRenderFeature.Instance.SetAlphaEffect(false);
             UICamera.cullingMask = 1 << KvData.Layer.ui;
